When a downloaded deal is saved, the rules that turn its fields into local values are written out again wherever they are needed. The empty-time rule appears five times, the choice between saved and API item names appears twice, as does the filter-word and 255 length cleanup, and both address branches rebuild the detail text by hand. A change to one copy can easily miss another, so a trade and its order lines could stop agreeing. State each rule once, with saved values, errors and messages staying exactly as they are today.

The mapping from a deal to local rows carries a few small rules, and the trouble is that each rule lives wherever it happens to be used. Nothing is wrong with the results today. The risk is in the next change: someone adjusts how a goods name is cleaned for the trade title, does not notice that the order line has its own copy, and the two rows for the same item start to differ without any error.

The time rule is the most repeated. ConsignTime, CreateTime, EndTime, LastUpdateTime and PayTime each spell out the same conditional: an empty string becomes DateTime.MaxValue, anything else goes to DateTime.Parse. The source property has to be typed twice per line, once in the test and once in the parse. That is the kind of line where a copy with one of the two names left unchanged still compiles and looks right at a glance.

I want a single ParseDealTime that takes the string and returns the DateTime. With an empty PayTime, the present line gives DateTime.MaxValue, and the new one gives the same. With "2012-05-01 10:00:00", both hand the text to DateTime.Parse under the current culture. I keep Parse and do not move to TryParse, because the existing comment says a bad value is meant to throw into the retry catch, and swallowing it would store a wrong time quietly.

The item name rule appears in the goods title loop and again for orderInfo.ItemName. Both ask GetOriginalName for the saved short name, compare it with String.Empty, and then call GetOriginalName a second time to use the value. The comment over the loop even has to explain that the second call is answered from the cache. Holding the result in a local variable removes both the second call and the need for that explanation.

The comparison itself needs care. It tests against String.Empty only, so a null short name, if a goods row ever holds one, counts as saved and does not fall back to the API name. Writing string.IsNullOrEmpty in GetItemName would look tidier but would switch such items to the API name. That may be a better result, yet it is a different one, so I keep the exact comparison and leave that question for a change that is about it.

There is also a small difference between the two call sites: the title loop calls ToString on ItemCode and the order line does not. GetItemName takes the DealItem and keeps the ToString call. For a normal code the two forms give the same key. A null code still fails at the same point in the title loop with the same exception, which matters because the surrounding error handling probably passes the exception text on to the user.

As an example, take an item whose API name is "Red mug gift" with a saved short name of "Red mug". Today the first lookup returns "Red mug", the comparison fails, and the second lookup returns "Red mug" again. Under GetItemName one lookup returns "Red mug" and that value is returned. If nothing is saved, the lookup gives an empty string and both versions fall back to "Red mug gift".

The cleanup rule is the copy most likely to drift. Both the trade title and the order line walk filter_word_array, skip blank words, replace every occurrence with nothing, and then call TextHelper.FixLen with 255 and true. CleanItemName holds that sequence. The outer test for a positive array length adds nothing, since a foreach over an empty array already does no work, so I leave it out. FixLen still runs in that case, exactly as now.

The order of the words has to stay, because each replacement works on the result of the previous one. With filter words "gift" and "mug" and the name "Red mug gift", both the present loops and the shared one go through "Red mug " and then "Red  ", and pass that to FixLen. I do not trim or collapse the leftover spaces, since the present code does not do so before FixLen and saved names would otherwise change.

It is tempting to fold GetItemName and CleanItemName into one method that returns a finished name, and I decide against it. The trade title is cleaned after the item names are joined, while the order line is cleaned on its own. Cleaning each name before joining would give different titles when a filter word contains the "，" separator, and the 255 limit would apply to each name instead of the whole title. OriginalName also keeps the raw API name. Two steps keep those differences clear at the call sites.

The address branches share a smaller repetition. Each clears receiverFullAddress and appends the remaining tokens in a loop, starting at index 2 for the municipality case and at index 3 otherwise. The standard string.Join overload with a start index and a count does this directly, so no helper is needed. The tokens "上海", "浦东新区", "世纪大道", "1号" give "世纪大道1号" from the loop, and the join with an empty separator from index 2 for two elements gives the same.

The edge there is a municipality address with only two tokens. The loop then runs zero times and leaves an empty string, and Join with start index 2 and count 0 on a two-element array also returns an empty string. With a single token, reading addressArray[1] throws before either form is reached, so that failure is unchanged. In the other branch the length is above three, so at least one token is always left to join.

All three new methods are private, and ParseDealTime can be static because it uses no state. The other two read the filter words or the name lookup and stay instance methods. Callers set up the download, attach to its events and start it, or use the flag mapping, and none of that is touched. The comments about time handling and filter words move with the rules, and the loop comment drops its remark about a second lookup, which would no longer be true.

A test should pin the saved rows, not the helpers. I would cover a deal with one empty and one filled time, an item with a saved short name beside one without, a filter word that occurs in both the title and an order line, and a filter word equal to the separator to prove that the title is still cleaned after joining. A two-token municipality address that yields an empty detail text, and a normal four-token address, would cover the join.

@@ -401,20 +401,17 @@
                 modTrade.BuyerRecvRefund = trade.BuyerRecvRefund / 100.00;
                 modTrade.BuyerRemark = trade.BuyerRemark;
                 modTrade.ComboInfo = trade.ComboInfo;
-                // An empty time becomes DateTime.MaxValue to mark no value. Other times are parsed
-                // with DateTime.Parse and the current culture, and a bad value throws into the
-                // retry catch below.
-                modTrade.ConsignTime = string.IsNullOrEmpty(trade.SellerConsignmentTime) ? DateTime.MaxValue : DateTime.Parse(trade.SellerConsignmentTime);
-                modTrade.CreateTime = string.IsNullOrEmpty(trade.CreateTime) ? DateTime.MaxValue : DateTime.Parse(trade.CreateTime);
+                modTrade.ConsignTime = ParseDealTime(trade.SellerConsignmentTime);
+                modTrade.CreateTime = ParseDealTime(trade.CreateTime);
                 modTrade.DiscountFee = trade.CouponFee / 100.00;
-                modTrade.EndTime = string.IsNullOrEmpty(trade.DealEndTime) ? DateTime.MaxValue : DateTime.Parse(trade.DealEndTime);
+                modTrade.EndTime = ParseDealTime(trade.DealEndTime);
                 modTrade.InvoiceContent = trade.InvoiceContent;
                 modTrade.InvoiceTitle = trade.InvoiceTitle;
-                modTrade.LastUpdateTime = string.IsNullOrEmpty(trade.LastUpdateTime) ? DateTime.MaxValue : DateTime.Parse(trade.LastUpdateTime);
+                modTrade.LastUpdateTime = ParseDealTime(trade.LastUpdateTime);
                 modTrade.PayFeePoint = trade.DealPayFeePoint / 100.00;
                 modTrade.PayFeeTicket = trade.DealPayFeeTicket / 100.00;
                 modTrade.PayFeeTotal = trade.DealPayFeeTotal / 100.00;
-                modTrade.PayTime = string.IsNullOrEmpty(trade.PayTime) ? DateTime.MaxValue : DateTime.Parse(trade.PayTime);
+                modTrade.PayTime = ParseDealTime(trade.PayTime);
                 modTrade.PostFee = trade.Freight / 100.00;
 
                 //收货地址修正，保证三级位置都有值。
@@ -430,19 +427,13 @@
                     modTrade.ReceiverState = addressArray[0];
                     modTrade.ReceiverCity = addressArray[0] + "市";
                     modTrade.ReceiverDistrict = addressArray[1];
-                    receiverFullAddress = "";
-                    for (int i = 2; i < addressArray.Length; i++) {
-                        receiverFullAddress += addressArray[i];
-                    }
+                    receiverFullAddress = string.Join("", addressArray, 2, addressArray.Length - 2);
                 }
                 else if (addressArray.Length > 3) {
                     modTrade.ReceiverState = addressArray[0];
                     modTrade.ReceiverCity = addressArray[1];
                     modTrade.ReceiverDistrict = addressArray[2];
-                    receiverFullAddress = "";
-                    for (int i = 3; i < addressArray.Length; i++) {
-                        receiverFullAddress += addressArray[i];
-                    }
+                    receiverFullAddress = string.Join("", addressArray, 3, addressArray.Length - 3);
                 }
                 modTrade.ReceiverAddress = receiverFullAddress;
                 
@@ -488,16 +479,13 @@
                 #region 读取订单商品信息
                 int goodsAmout = 0;
                 string goodsTitle = "";
-                // Builds a comma-joined title from each item's saved short name, or the API name
-                // when none is saved, and adds up the item counts. The second GetOriginalName call
-                // runs only after a hit, so it is answered from the cache.
+                // Builds a comma-joined title from the name of each item and adds up the item
+                // counts.
                 foreach (DealItem order in orderList) {
                     if (goodsTitle.Length > 0) {
                         goodsTitle += "，";
                     }
-                    //优先用自己保存的商品名称，如果没保存过就用PayPai名称
-                    string tmpItemName = (GetOriginalName(order.ItemCode.ToString()) == String.Empty) ? order.ItemName : GetOriginalName(order.ItemCode.ToString()); ;
-                    goodsTitle += tmpItemName;
+                    goodsTitle += GetItemName(order);
                     goodsAmout += order.ItemDealCount;
                 }
                 modTrade.GoodsAmount = goodsAmout;
@@ -506,16 +494,8 @@
                 #endregion
 
                 #region 根据设置的屏蔽字词，对商品名和卖家留言(订单号)进行过滤
-                // Removes every occurrence of each non-blank filter word from the title, then fits
-                // the title to 255 with FixLen.
-                if (filter_word_array.Length > 0) {
-                    foreach (string filter_word in filter_word_array) {
-                        if (filter_word.Trim().Length > 0) {
-                            modTrade.GoodsTitle = modTrade.GoodsTitle.Replace(filter_word, "");
-                        }
-                    }
-                }
-                modTrade.GoodsTitle = TextHelper.FixLen(modTrade.GoodsTitle, 255, true);
+                // Cleaned after joining, so the 255 limit applies to the whole title.
+                modTrade.GoodsTitle = CleanItemName(modTrade.GoodsTitle);
                 #endregion
 
                 #region 根据设置的订单号前后缀，提取订单号
@@ -629,6 +609,43 @@
         }
 
         /// <summary>
+        /// 获取商品的显示名称：优先用自己保存的商品名称，如果没保存过就用接口返回的名称。
+        /// </summary>
+        /// <param name="order">DealItem</param>
+        /// <returns></returns>
+        private string GetItemName(DealItem order) {
+            string savedName = GetOriginalName(order.ItemCode.ToString());
+            return savedName == String.Empty ? order.ItemName : savedName;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of each non-blank filter word from the name, in the order of
+        /// the settings, then fits the result to 255 with FixLen. Used for both the trade title
+        /// and the order item name.
+        /// </summary>
+        /// <param name="name">商品名称</param>
+        /// <returns></returns>
+        private string CleanItemName(string name) {
+            foreach (string filter_word in filter_word_array) {
+                if (filter_word.Trim().Length > 0) {
+                    name = name.Replace(filter_word, "");
+                }
+            }
+            return TextHelper.FixLen(name, 255, true);
+        }
+
+        /// <summary>
+        /// An empty time becomes DateTime.MaxValue to mark no value. Other times are parsed with
+        /// DateTime.Parse and the current culture, and a bad value throws into the retry catch of
+        /// SaveTrade.
+        /// </summary>
+        /// <param name="time">接口返回的时间</param>
+        /// <returns></returns>
+        private static DateTime ParseDealTime(string time) {
+            return string.IsNullOrEmpty(time) ? DateTime.MaxValue : DateTime.Parse(time);
+        }
+
+        /// <summary>
         /// 保存订单明细
         /// </summary>
         /// <param name="order">DealItem</param>
@@ -638,7 +655,7 @@
 
             orderInfo.TradeId = tradeId;
             orderInfo.ItemCode = order.ItemCode;
-            orderInfo.ItemName = (GetOriginalName(order.ItemCode) == String.Empty) ? order.ItemName : GetOriginalName(order.ItemCode);
+            orderInfo.ItemName = GetItemName(order);
             orderInfo.OriginalName = order.ItemName;            
             orderInfo.AdjustPrice = order.ItemAdjustPrice / 100.00;
             orderInfo.DealCount = order.ItemDealCount;
@@ -653,16 +670,7 @@
             orderInfo.StockCode = order.StockLocalCode;
 
             #region 根据设置的屏蔽字词，对商品名进行过滤
-            // Same filter-word removal and 255 limit as the trade title.
-            if (filter_word_array.Length > 0) {
-                foreach (string filter_word in filter_word_array) {
-                    if (filter_word.Trim().Length > 0) {
-                        orderInfo.ItemName = orderInfo.ItemName.Replace(filter_word, "");
-                    }
-                }
-            }
-
-            orderInfo.ItemName = TextHelper.FixLen(orderInfo.ItemName,255, true);
+            orderInfo.ItemName = CleanItemName(orderInfo.ItemName);
             #endregion
 
             Order bll = _bllOrder;
